The ScaleEx effect repeats itself in ways that make its scaling rules harder to follow and easier to break. It builds the set of scale and ScaleEx effects in two separate places, once to destroy the started ones and once to decide what to restore. It spells out the full path to the model's scale six times. It computes the elapsed milliseconds twice per frame. A change to how the model is reached, or to which effects count as scale effects, has to be made in several places. Behaviour must not change.

The effect does three things with the actor's model. It reads the scale once in Awake as the origin. It moves the scale from its current value to a target over nParam[0] milliseconds. Its destroy handler then decides whether to put the origin back or leave the target. Throughout, it reaches the scale through the full chain m_Adventure.m_Model.transform.localScale. That chain appears once in Awake, once in OnStart, twice in OnUpdate and twice in OnDestroy. If the model reference ever moves, or the scale has to be applied somewhere else, all six places have to change together.

There is a second, more important duplication. OnStart fetches EffectDefenderScale components and then EffectDefenderScaleEx components, and destroys every started one other than this in two identical loops. OnDestroy builds a List<EffectBase> from exactly the same two component types, in the same order, to find which scale effect is listed first. Both places depend on one idea: "the scale effects on this actor, plain ones first". They express it separately. If a third scaling effect type is ever added, one of the two places could easily be missed. The effect would then either fail to cancel the new type on start, or pick the wrong first-listed effect when it is destroyed.

I want one private helper that returns that list. OnStart then runs a single loop over it that skips this and destroys anything whose m_bStarted is set. OnDestroy uses the same list for its first-listed check. The existing loops read m_bStarted on both EffectDefenderScale and EffectDefenderScaleEx under the same name, and both kinds already go into a List<EffectBase>. So the flag is probably declared on EffectBase itself, but that still has to be checked before relying on reading it through the base type. If it turns out to live on each subclass, the single loop would not compile, and the two typed loops would have to stay.

A generic helper parameterised by component type is an alternative the two loops seem to invite. It would still need two calls and would not help OnDestroy, so a shared list serves both spots better. The helper calls m_Adventure.GetComponents, as the destroy handler already does. OnStart currently calls GetComponents on this, but m_Adventure is obtained with GetComponent in Awake, so both calls query the same GameObject. By the time OnStart runs, Awake has already set m_Adventure.

For the scale itself, a private property ModelScale with a getter and setter over the chain keeps every read and write on one line each. Awake, OnStart, OnUpdate and OnDestroy all go through it. The destroy handler's if/else, which only chooses between m_Origin and m_To, becomes one assignment with a conditional expression on the same condition. That condition is not m_bHold, and either the list is empty or its first element is this. Its meaning, and the comment describing it, stay as they are.

In OnUpdate I compute time * 1000.0f once into a local and use it in both the comparison and the interpolation factor. The comparison stays strictly greater-than against nParam[0]. The exact target is still written when the time has passed, m_bHold is still set, and Destroy(this) is still called. The comment about a late frame remains true. The division is unchanged in shape: the elapsed float divided by nParam[0].

Two examples check this. With nParam[0] = 500 and time = 0.25, elapsed is 250, which is not greater than 500. Both versions lerp with factor 0.5, so the scale sits halfway between m_From and m_To, which is what the existing comment promises. With time = 0.6, elapsed is 600. Both versions write m_To, set m_bHold and destroy the component. Then OnDestroy takes the m_To branch whether or not this is listed first.

For the list I add an import of System.Collections.Generic, so the helper and OnDestroy can say List<EffectBase> instead of the fully qualified name. The existing System.Collections import is still needed for IEnumerator. Nothing that other files call changes. The class name, its base and its public surface stay the same. The battle window still adds the component the same way, and EffectDefenderScale still collects EffectDefenderScaleEx components through GetComponents exactly as before. Destroy in Unity is deferred to the end of the frame, so looping over a list and destroying entries behaves the same as the two loops did. The order of destruction also stays base-type first, then Ex.

A test should pin down the observable rules. A ScaleEx started while an older started scale or ScaleEx effect exists removes that effect. An effect whose timer runs out leaves the model at origin times nParam[1..3]/100 after it is destroyed. A ScaleEx destroyed early while first in the component list restores the Awake scale. The halfway value at half the duration should also be asserted, so the shared elapsed value cannot drift.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EffectDefenderScaleEx : EffectBase
 {
@@ -18,12 +19,32 @@
     /// </summary>
     private bool m_bHold;
 
+    /// <summary>
+    /// The model's local scale, read and written in one place.
+    /// </summary>
+    private Vector3 ModelScale
+    {
+        get { return m_Adventure.m_Model.transform.localScale; }
+        set { m_Adventure.m_Model.transform.localScale = value; }
+    }
+
+    /// <summary>
+    /// Every scale and ScaleEx effect on the actor, plain scale effects first, each in component order.
+    /// </summary>
+    private List<EffectBase> GetScaleEffects()
+    {
+        List<EffectBase> effectList = new List<EffectBase>();
+        effectList.AddRange(m_Adventure.GetComponents<EffectDefenderScale>());
+        effectList.AddRange(m_Adventure.GetComponents<EffectDefenderScaleEx>());
+        return effectList;
+    }
+
     protected void Awake()
     {
         m_Adventure = GetComponent<AdventurerControll>();
         // Read at Awake; it is the base for the target and the value restored when the hold is not
         // reached.
-        m_Origin = m_Adventure.m_Model.transform.localScale;
+        m_Origin = ModelScale;
     }
 
     protected override IEnumerator OnStart()
@@ -37,44 +58,35 @@
                 yield break;
             }
         }
-        EffectDefenderScale[] baseList = GetComponents<EffectDefenderScale>();
-        foreach (var effect in baseList)
+        foreach (EffectBase effect in GetScaleEffects())
             if (effect != this && effect.m_bStarted)
                 Destroy(effect);
-        EffectDefenderScaleEx[] exList = GetComponents<EffectDefenderScaleEx>();
-        foreach (var effect in exList)
-            if (effect != this && effect.m_bStarted)
-                Destroy(effect);
-        m_From = m_Adventure.m_Model.transform.localScale;
+        m_From = ModelScale;
         m_To = Vector3.Scale(m_Origin, new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]) / 100.0f);
     }
 
     protected override void OnUpdate(float time)
     {
         // Passing the time writes the exact target, so a late frame cannot stop short of it.
-        if (time * 1000.0f > m_EffectData.nParam[0])
+        float elapsed = time * 1000.0f;
+        if (elapsed > m_EffectData.nParam[0])
         {
-            m_Adventure.m_Model.transform.localScale = m_To;
+            ModelScale = m_To;
             m_bHold = true;
             Destroy(this);
         }
         else
         {
             // With nParam[0]=500, at 0.25 s the scale is halfway between m_From and m_To.
-            m_Adventure.m_Model.transform.localScale = Vector3.Lerp(m_From, m_To, time * 1000.0f / m_EffectData.nParam[0]);
+            ModelScale = Vector3.Lerp(m_From, m_To, elapsed / m_EffectData.nParam[0]);
         }
     }
 
     protected void OnDestroy()
     {
-        System.Collections.Generic.List<EffectBase> effectList = new System.Collections.Generic.List<EffectBase>();
-        effectList.AddRange(m_Adventure.GetComponents<EffectDefenderScale>());
-        effectList.AddRange(m_Adventure.GetComponents<EffectDefenderScaleEx>());
+        List<EffectBase> effectList = GetScaleEffects();
         // The first listed component returns the origin scale unless it has reached its hold; any
         // other leaves its target as the base for the next.
-        if (!m_bHold && (effectList.Count <= 0 || effectList[0] == this))
-            m_Adventure.m_Model.transform.localScale = m_Origin;
-        else
-            m_Adventure.m_Model.transform.localScale = m_To;
+        ModelScale = (!m_bHold && (effectList.Count <= 0 || effectList[0] == this)) ? m_Origin : m_To;
     }
 }
